In the overlay dialog, switching between overlay, tile and correlate throws away what the user has entered. A title typed into the title box is overwritten by the suggested one on the next mode or graph change. A graph that tile or correlate does not offer is replaced by the first entry, and going back to overlay does not bring it back. A typed title should stay until the user empties the box. The chosen graph should be selected again as soon as a mode offers it. Untouched titles should keep following the selection as they do today.

The dialog has two inputs that belong to the user, the graph in the combo and the text in the title edit, and it treats both as its own. Every mode click runs ApplyChangeMergeType, which refills the combo and then calls OverlayComboChange. That handler builds a title from m_OriginalGraphTitle and the selected item and hands it to SetNewTitleEdit, which writes it without looking at what the edit already holds.

The title loss is easy to follow with values. Say the first graph is called "Run 1", the combo shows "C", and the user types "Compare". One click on another mode, or one other pick in the combo, and the edit reads "Run 1 - " plus a graph name again. This matters because the main form passes NewTitleEdit.Text on as the title of the merged view, so the user either notices and retypes or gets a tab with the wrong name.

The graph loss has a different cause. FindSelectedIndexInNewList looks only at what the combo shows at that moment. Suppose the full list is "A", "B", "C" and the filtered list is "A", "B". With "C" selected, a click on tile finds no match, returns -1, and the fallback turns that into 0, so "A" is selected. Back in overlay the search starts from "A", finds it at 0, and "C" is gone. The user has only looked at another mode and has lost the choice.

So the dialog has to tell its own actions from the user's in both places. For the graph I keep two objects: m_PickedGraph, the graph the user wants, and m_FallbackGraph, the graph the dialog selects itself because the wanted one is missing. For the title I keep m_SuggestedTitle, the text the dialog last wrote. Anything in the edit that is neither empty nor equal to that text counts as typed.

With the same lists, "C" is noted as the pick before the combo is cleared. Tile does not have it, so "A" is selected and remembered as a stand-in. On the way back to overlay the combo shows "A", which equals the stand-in, so the pick remains "C". The search finds it at 2 and the suggested title becomes "Run 1 - C". If the user has typed "Compare" in the meantime, the graph still comes back but the title stays "Compare".

A simpler idea is to note the pick only in the combo's change handler. That is not enough, because the main form fills the combo and works with its ItemIndex directly, and setting an index from code probably raises no change event. I therefore read the selection on every mode change and accept it as the pick unless it is the known stand-in. The change handler still has its own part: choosing the stand-in deliberately must make it the pick, and only the handler can know that.

For the title, the obvious alternative is a flag set from the edit's own change event. It would need a new event hookup on the form, and it would have to be silenced each time the dialog writes the text itself. Comparing the text with the last suggestion needs neither. It also has a natural way back: a user who empties the edit gets suggestions again, and one who restores the suggested text exactly is treated as not having typed anything, which is harmless.

SetNewTitleEdit must keep writing unconditionally. It is public, and the main form calls it with a title it has composed itself, so that call has to take effect as it does now. The check for a typed title therefore sits in front of it, in the step that makes suggestions, and SetNewTitleEdit only records the result. A title set by the caller counts as a suggestion and continues to follow the selection afterwards.

What it records is the edit's text read back after the write, not the hint that came in. A hint over 80 characters is cut to 77 plus "...", so comparing a 90-character hint with the 80 characters in the edit would always report a typed title, and suggestions would stop after the first long one. Reading the edit back also covers any adjustment the control may make to the text.

The start of the dialog needs one precaution. The title edit may come out of the form's resource with some text already in it, and with no recorded suggestion that text would pass for something typed. The constructor therefore takes whatever the edit holds at that point as the first suggestion, before it switches to overlay mode.

Empty lists fall out of the same design. If the filtered list is empty, nothing is selected in tile mode, the stand-in is cleared, and the next mode change sees an ItemIndex of -1 and leaves the pick alone, so overlay restores it. Today that round trip also ends on the first item. The title is left as it is while nothing is selected, which is what the present handler does too.

The opposite case is a mode change before anything has been picked. The first item is still selected, but I do not mark it as a stand-in, since there is no wanted graph for it to stand in for. On the next mode change it is then taken as the pick and searched for, as the current selection is today. Marking it would make the dialog forget it at the following switch.

I keep FindSelectedIndexInNewList with its name and parameter, since it is internal and other code in the program could reach it. It now searches for the remembered graph instead of the shown one, and matching stays with object.Equals on the attached objects, so two graphs with equal titles are still told apart. Mode changes no longer go through OverlayComboChange, because that method now means that the user has chosen something. Its link to the combo's change event is probably in the form's resource, and I still have to check that it also fires when the same entry is chosen again.

Tests should pin down the round trip from overlay to tile and back with a graph missing from the filtered list, including a stop at correlate in between and an empty filtered list. They should cover picking the stand-in by hand, after which overlay must show that graph. For the title they should cover a typed text surviving both a mode change and a new pick, an emptied edit receiving the next suggestion, a suggestion over 80 characters still being replaced by the next one, and a direct SetNewTitleEdit call overwriting a typed title.

@@ -2,9 +2,12 @@
  * Lets the user pick a second graph to merge with the current one as overlay, tile or correlate,
  * and suggests a title for the result. The caller fills two string lists of graph names, each item
  * carrying an object that identifies its graph. Overlay offers the full list, while tile and
- * correlate offer the filtered list. Changing the mode refills the combo and keeps the same graph
- * selected when the new list has it. Each selection writes the original title, " - " and the graph
- * name into the title edit, so SetGraphTitle should be called before selections.
+ * correlate offer the filtered list. Changing the mode refills the combo and selects the graph the
+ * user picked when the new list has it; otherwise the first graph stands in, and the picked one
+ * comes back with the next mode that offers it. Each selection suggests the original title, " - "
+ * and the graph name as the new title, so SetGraphTitle should be called before selections. A
+ * suggestion never replaces a title the user has typed; emptying the title edit asks for
+ * suggestions again.
  */
 namespace OverlayDialog {
     using System.ComponentModel;
@@ -40,6 +43,21 @@
         internal Borland.Vcl.TStringList m_FullGraphList;
         internal Borland.Vcl.TStringList m_FilteredGraphList;
         internal string m_OriginalGraphTitle;
+        /// <summary>
+        /// The object of the graph the user wants. It is kept while a mode does not offer that
+        /// graph, so that a later mode can select it again.
+        /// </summary>
+        internal object m_PickedGraph;
+        /// <summary>
+        /// The object of the graph the dialog selected itself because the mode's list lacks
+        /// m_PickedGraph, or null when no graph stands in.
+        /// </summary>
+        internal object m_FallbackGraph;
+        /// <summary>
+        /// What the title edit held right after the dialog last wrote it. Any other text in the
+        /// edit was typed by the user.
+        /// </summary>
+        internal string m_SuggestedTitle;
         
         public void RadioOverlayClick(object Sender) {
             ApplyChangeMergeType(LRTypes.TLra_ChartType.ctOverlay);
@@ -64,11 +82,36 @@
             ApplyChangeMergeType(LRTypes.TLra_ChartType.ctCorrelate);
         }
         
+        /// <summary>
+        /// Takes the combo's selection as the user's own pick, even when that graph was only
+        /// standing in for another one until now, and suggests a title for it.
+        /// </summary>
         public void OverlayComboChange(object Sender) {
             if (OverlayCombo.ItemIndex != -1) {
+                m_PickedGraph = OverlayCombo.Items.get_Objects(OverlayCombo.ItemIndex);
+                m_FallbackGraph = null;
+            }
+            SuggestTitle();
+        }
+        
+        /// <summary>
+        /// Writes the suggested title for the selected graph. Does nothing when no graph is
+        /// selected or when the user has typed a title.
+        /// </summary>
+        internal void SuggestTitle() {
+            if (OverlayCombo.ItemIndex != -1 && !HasTypedTitle()) {
                 string show = m_OriginalGraphTitle + " - " + OverlayCombo.Items[OverlayCombo.ItemIndex];
                 SetNewTitleEdit(show);
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the title edit holds the user's own text. An empty edit does not count, so
+        /// clearing it brings the suggestions back.
+        /// </summary>
+        internal bool HasTypedTitle() {
+            string title = NewTitleEdit.Text;
+            return !string.IsNullOrEmpty(title) && title != m_SuggestedTitle;
         }
         
         public void HelpClick(object Sender) {
@@ -84,37 +127,41 @@
         }
         
         /// <summary>
-        /// Finds the combo's selected graph in the full or filtered list by comparing attached
-        /// objects with object.Equals. Returns -1 when nothing is selected or the graph is absent.
-        /// Example: the selected item's object is the fourth object of the full list, so the result
-        /// is 3.
+        /// Notes the combo's selection as the picked graph. The selection is read here because code
+        /// that fills the combo can set it without the change handler running. A graph that only
+        /// stands in for the picked one is not noted, and with nothing selected the earlier pick is
+        /// kept.
+        /// </summary>
+        internal void RememberPickedGraph() {
+            if (OverlayCombo.ItemIndex != -1) {
+                object shown = OverlayCombo.Items.get_Objects(OverlayCombo.ItemIndex);
+                if (m_FallbackGraph == null || !object.Equals(shown, m_FallbackGraph)) {
+                    m_PickedGraph = shown;
+                    m_FallbackGraph = null;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Finds the picked graph in the full or filtered list by comparing attached objects with
+        /// object.Equals. Returns -1 when the list does not have it. Example: the picked graph is
+        /// the fourth object of the full list, so the result is 3.
         /// </summary>
         internal int FindSelectedIndexInNewList(bool bToFullList) {
-            Borland.Vcl.TStringList lGrList;
-            object linx;
-            int retIdx = -1;
-            if (OverlayCombo.ItemIndex != -1) {
-                if (bToFullList) {
-                    lGrList = m_FullGraphList;
+            Borland.Vcl.TStringList lGrList = bToFullList ? m_FullGraphList : m_FilteredGraphList;
+            int stop = lGrList.Count - 1;
+            for (int index = 0; index <= stop; index++) {
+                if (object.Equals(m_PickedGraph, lGrList.get_Objects(index))) {
+                    return index;
                 }
-                else {
-                    lGrList = m_FilteredGraphList;
-                }
-                linx = OverlayCombo.Items.get_Objects(OverlayCombo.ItemIndex);
-                int stop = lGrList.Count - 1;
-                for (int index = 0; index <= stop; index++) {
-                    if (object.Equals(linx, lGrList.get_Objects(index))) {
-                        retIdx = index;
-                        break;
-                    }
-                }
-            }
-            return retIdx;
-        }
-        
-        /// <summary>
-        /// Shows the mode's explanation and refills the combo from that mode's list. Any unknown
-        /// chart type is treated as overlay.
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Shows the mode's explanation, refills the combo from that mode's list and selects the
+        /// picked graph there, or the first graph when the list lacks it. A title the user has
+        /// typed is left alone. Any unknown chart type is treated as overlay.
         /// </summary>
         internal void ApplyChangeMergeType(LRTypes.TLra_ChartType ChartType) {
             MemoExplanation.Lines.Clear();
@@ -139,25 +186,35 @@
                     break;
             }
             ScrollToTop();
-            // The index must be found before Clear, because afterwards there is no selection;
+            // The pick must be noted before Clear, because afterwards there is no selection;
             // overlay searches the full list, matching lGrToBeSearched.
+            RememberPickedGraph();
             int currSelectedIdx = FindSelectedIndexInNewList(LRTypes.TLra_ChartType.ctOverlay == ChartType);
             OverlayCombo.Clear();
             int stop = lGrToBeSearched.Count - 1;
             for (int index = 0; index <= stop; index++) {
                 OverlayCombo.AddItem(lGrToBeSearched[index], lGrToBeSearched.get_Objects(index));
             }
+            m_FallbackGraph = null;
             if (OverlayCombo.Items.Count > 0) {
-                // A graph missing from the new list falls back to the first item; an empty list
-                // leaves nothing selected.
-                if (currSelectedIdx < 0) currSelectedIdx = 0;
+                // A picked graph missing from the new list gives way to the first item, which is
+                // marked as standing in so that the pick is not forgotten. With nothing picked yet
+                // the first item is an ordinary selection. An empty list leaves nothing selected.
+                if (currSelectedIdx < 0) {
+                    currSelectedIdx = 0;
+                    if (m_PickedGraph != null) {
+                        m_FallbackGraph = lGrToBeSearched.get_Objects(0);
+                    }
+                }
                 OverlayCombo.ItemIndex = currSelectedIdx;
             }
-            OverlayComboChange((object)null);
-        }
-        
-        /// <summary>
-        /// Lists are created only when not already set, and the dialog starts in overlay mode.
+            // Not OverlayComboChange, which would take this selection for the user's pick.
+            SuggestTitle();
+        }
+        
+        /// <summary>
+        /// Lists are created only when not already set, and the dialog starts in overlay mode. Text
+        /// the title edit holds from the start does not count as typed by the user.
         /// </summary>
         public TOverlayDlg(System.ComponentModel.Component AOwner) : base(
             AOwner) {
@@ -165,6 +222,7 @@
                 FullGraphList = new Borland.Vcl.TStringList();
             if (FilteredGraphList == null)
                 FilteredGraphList = new Borland.Vcl.TStringList();
+            m_SuggestedTitle = NewTitleEdit.Text;
             RadioOverlayClick(this);
         }
         
@@ -204,6 +262,8 @@
         }
         
         /// <summary>
+        /// Always replaces the title edit's text, even one the user has typed. The new text counts
+        /// as a suggestion, so later selections may replace it.
         /// Titles longer than 80 characters are cut to 77 and given "...", for 80 in total; a
         /// 100-character hint becomes its first 77 characters plus "...".
         /// </summary>
@@ -217,6 +277,9 @@
                 newTitle = newTitle + dot_dot_dot;
             }
             NewTitleEdit.Text = newTitle;
+            // Read back rather than copied from TitleHint, so that a shortened title is still
+            // recognized as the dialog's own.
+            m_SuggestedTitle = NewTitleEdit.Text;
         }
         
         /// <summary>
